When a typed line fails, the console prints little that helps. A bare `wait` reports an array index error. A word that does not parse as the wanted type gives a format error without the word or the type. A path that runs into a null value claims the member is unknown "of Object". A method call with the wrong count says only "wrong number of values". A name typed in the wrong case gets no hint.

Each failure should say what was typed, what was expected and, where possible, what would have worked. Otherwise nobody can drive the game from the console without reading its source.

Every failing line ends up in one catch in Main. It prints "cannot carry out" with the trimmed line, then the message of `e.GetBaseException()`. The quality of the feedback therefore depends on the message of the innermost exception. Several paths through Run, Call and Value throw exceptions whose message carries almost no information. I want to raise those messages at their sources and leave the catch as it is.

The first case is `wait`. Run reads `words[1]` without checking the word count. A bare `wait` throws IndexOutOfRangeException and prints "cannot carry out "wait": Index was outside the bounds of the array." `wait abc` reaches `float.Parse` and prints only the runtime's generic format message. I will check for a missing argument and throw "wait needs a number of seconds". I will only check for too few words. `wait 1 2` works today by ignoring the extra word, and rejecting it would change behaviour the task does not ask about.

Parsing is the second weak spot, and it is shared. Value calls `float.Parse` three times for a Vector3 and `Convert.ChangeType` for everything else. Neither names the word or the type when it fails. An enum or another non-convertible type even gives "Invalid cast from 'System.String'". I will route every parse through one helper that calls `Convert.ChangeType`. It catches FormatException, InvalidCastException and OverflowException and rethrows an ArgumentException of the form `cannot read "abc" as Single`. The rethrow must not carry the original as inner exception. Main prints the base exception, and wrapping would bring back the bare runtime message. I will add a comment saying so, because the next person would naturally "fix" it by passing the inner exception.

`Convert.ChangeType(value, typeof(float))` goes through `Convert.ToSingle`. That uses the current culture and the same float number styles as `float.Parse`. Main has already set the culture to invariant, so `wait 0.5` and Vector3 components parse exactly as before. The `wait` branch can use the same helper with a cast to float, and then `wait abc` prints `cannot read "abc" as Single`.

Value's own count check also needs more detail. It is reached when setting a field or property. Call only invokes Value after the widths already add up, so this check only fires for fields and properties. Setting a Vector3 field with two numbers gives "wrong number of values" today. The message will become "wrong number of values: Vector3 takes 3, 2 given". An int field given two words gives "Int32 takes 1, 2 given". The message keeps its old start, so anyone matching on the prefix still matches.

Method calls have the same bare message from Call, and there it matters more. Overloads are tried in GetMember's order, and the rule for widths is not obvious. A Vector3 counts as three values, and out parameters count as well, because their element types are added to the sum. When no overload fits, I will list every overload by its value count and its parameters. A method taking a Vector3 and an int, called with two values, then reports "wrong number of values: 2 given, but M takes 4 (Vector3 p, Int32 n)". Several overloads are joined with "or". A small Signature helper builds each entry. It strips by-ref to the element type the same way Call does and prefixes "out " or "ref ", which also explains why an out parameter asks for a value. The methods sequence comes from `members.OfType<MethodInfo>()` over an array, so it is materialised once and read twice safely. It cannot be empty, because Call is only reached when `members[0]` is a MethodInfo.

The member walk has a misleading case. After the first member, `type` becomes `value?.GetType() ?? typeof(object)`. When a field in the middle of a path is null, the next lookup runs against object. So `X.y.z` with a null `y` reports "unknown member z of Object", which points the reader at the wrong thing. When `i > 1` and `target` is null, `target` was set from a null value in the previous step. Past the first step, `target` only becomes an Activator instance when members are found. So I will say "X.y is null, so it has no member z". I will build the prefix with `string.Join(".", path, 0, i)` instead of tracking it separately. At `i == 1`, a null target only means there is no scene component, and the type is still the real one, so the normal message applies there.

Member names with the wrong case are a common typo, and they have an obvious hint. GetMember with these binding flags is case-sensitive, and so is the type search. A shared Suggest helper will look for a name that differs only in case. It returns " (did you mean Name?)" or an empty string. For types, I have to materialise the searched types into an array, so that the lookup and the hint read the same list. The lookup stays FirstOrDefault by exact name over the same order, and the "first match wins" comment stays true. For members, the hint draws on `type.GetMembers(Members)` with the same flags GetMember uses. I thought about listing all members instead, but on a MonoBehaviour-derived type that list is long enough to bury the error. A case hint catches the likely mistake without the noise.

The last message is "no member to set". The loop returns as soon as it sets a field or property on the last step or calls a method. Values left over after the loop therefore only happen when the path is a bare type name, so the message can say that plainly: the type needs a field or property after it. `Foo 3` then reports "no member to set: Foo is a type, so follow it with a field or property".

I considered another approach: let the catch in Main print the exception type and the method it came from, using `TargetSite`. That would cover everything at once. But for runtime parse errors it names internal framework methods, and it would change the output of every failure, including errors from game code that already read well. Fixing the messages where they arise changes only the failures that were unclear.

Lines that succeed print exactly what they printed before, and every error still goes through the same catch and prefix. Tests should cover the following: a bare `wait`; `wait abc`; a Vector3 field set with two numbers; a method call with a wrong count, checking that each overload's count and parameters appear; a null in the middle of a path, checking that the text names the null prefix; a type or member typed in lower case, checking for the hint; and a bare type with a value. One more test should confirm that `wait 0.5` and a Vector3 set with dotted decimals still work, which guards the change from `float.Parse` to `Convert.ChangeType`.

@@ -52,7 +52,8 @@
 	static void Run(string[] words) {
 		if (words.Length == 0) return;
 		if (words[0] == "wait") {
-			Engine.Play(float.Parse(words[1]));
+			if (words.Length < 2) throw new ArgumentException("wait needs a number of seconds");
+			Engine.Play((float)Parse(words[1], typeof(float)));
 			return;
 		}
 		if (words[0] == "show") {
@@ -64,15 +65,23 @@
 		string[] values = words.Skip(1).ToArray();
 		// Searches the stub engine's assembly and the game's by short type name; the first match
 		// wins.
-		Type type = new[] { typeof(GameObject), typeof(MenuPanelController) }.SelectMany(a => a.Assembly.GetTypes())
-			.FirstOrDefault(t => t.Name == path[0]) ?? throw new ArgumentException("unknown type " + path[0]);
+		Type[] types = new[] { typeof(GameObject), typeof(MenuPanelController) }.SelectMany(a => a.Assembly.GetTypes()).ToArray();
+		Type type = types.FirstOrDefault(t => t.Name == path[0])
+			?? throw new ArgumentException("unknown type " + path[0] + Suggest(path[0], types.Select(t => t.Name)));
 		// The first component of that type in creation order, inactive objects included; null when
 		// none exists.
 		object target = Engine.objects.Select(o => o.GetComponent(type)).FirstOrDefault(c => c != null);
 
 		for (int i = 1; i < path.Length; i++) {
 			MemberInfo[] members = type.GetMember(path[i], Members);
-			if (members.Length == 0) throw new ArgumentException("unknown member " + path[i] + " of " + type.Name);
+			if (members.Length == 0) {
+				// Past the first member, a null value leaves type as object, whose members say
+				// nothing about what was meant; name the null instead.
+				if (i > 1 && target == null)
+					throw new ArgumentException(string.Join(".", path, 0, i) + " is null, so it has no member " + path[i]);
+				throw new ArgumentException("unknown member " + path[i] + " of " + type.Name
+					+ Suggest(path[i], type.GetMembers(Members).Select(m => m.Name)));
+			}
 			bool last = i == path.Length - 1;
 			// With no scene component, an instance member is read from a fresh instance made by
 			// the type's parameterless constructor.
@@ -98,7 +107,7 @@
 			target = value;
 			type = value?.GetType() ?? typeof(object);
 		}
-		if (values.Length > 0) throw new ArgumentException("no member to set");
+		if (values.Length > 0) throw new ArgumentException("no member to set: " + path[0] + " is a type, so follow it with a field or property");
 		Console.WriteLine(Print(target));
 	}
 
@@ -127,17 +136,47 @@
 					Console.WriteLine(parameters[i].Name + " = " + Print(args[i]));
 			return;
 		}
-		throw new ArgumentException("wrong number of values");
+		// Lists every overload by the number of values it takes, so a line with too few or too
+		// many values shows what would have fitted.
+		MethodInfo[] overloads = methods.ToArray();
+		throw new ArgumentException("wrong number of values: " + values.Length + " given, but " + overloads[0].Name
+			+ " takes " + string.Join(" or ", overloads.Select(Signature)));
+	}
+
+	/// <summary>A method's value count and parameters, such as 4 (Vector3 to, Int32 steps).</summary>
+	static string Signature(MethodInfo method) {
+		ParameterInfo[] parameters = method.GetParameters();
+		int width = parameters.Sum(p => Width(p.ParameterType.IsByRef ? p.ParameterType.GetElementType() : p.ParameterType));
+		return width + " (" + string.Join(", ", parameters.Select(p => (p.IsOut ? "out " : p.ParameterType.IsByRef ? "ref " : "")
+			+ (p.ParameterType.IsByRef ? p.ParameterType.GetElementType() : p.ParameterType).Name + " " + p.Name)) + ")";
 	}
 
 	/// <summary>How many typed values a parameter of this type takes.</summary>
 	static int Width(Type type) => type == typeof(Vector3) ? 3 : 1;
 
 	static object Value(string[] values, Type type) {
-		if (values.Length != Width(type)) throw new ArgumentException("wrong number of values");
+		if (values.Length != Width(type))
+			throw new ArgumentException("wrong number of values: " + type.Name + " takes " + Width(type) + ", " + values.Length + " given");
 		if (type == typeof(Vector3))
-			return new Vector3(float.Parse(values[0]), float.Parse(values[1]), float.Parse(values[2]));
-		return Convert.ChangeType(values[0], type);
+			return new Vector3((float)Parse(values[0], typeof(float)), (float)Parse(values[1], typeof(float)), (float)Parse(values[2], typeof(float)));
+		return Parse(values[0], type);
+	}
+
+	/// <summary>Reads one typed value as the type, naming both when they do not fit.</summary>
+	static object Parse(string value, Type type) {
+		try {
+			return Convert.ChangeType(value, type);
+		} catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException) {
+			// Thrown without the original as inner exception: Main prints the innermost
+			// message, which would be the bare format error again.
+			throw new ArgumentException("cannot read \"" + value + "\" as " + type.Name);
+		}
+	}
+
+	/// <summary>The name differing only in case, as a hint to add to an error, or nothing.</summary>
+	static string Suggest(string name, System.Collections.Generic.IEnumerable<string> names) {
+		string match = names.FirstOrDefault(n => n != name && string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+		return match == null ? "" : " (did you mean " + match + "?)";
 	}
 
 	static string Print(object value) {
